When a table is drawn, white borders on its right edge are stepped over instead of being drawn as lines of their own, so on a dark slide they can go missing. Let code that holds a table ask for them to be drawn, keeping today's output as the default.

The loop down the right edge reads one border per boundary and tests its colour before doing anything else with it. If the colour equals Color.FromArgb(255, 255, 255), it advances by the stored span and continues, so that step neither draws a line nor breaks the run already open. That suits a white slide, where the line would not show anyway. On a dark slide the white line is the visible part of the design, and the test has no way to take that into account.

I want this to be a choice on the table, off by default. Removing the test would be shorter, but it would change the picture for every table where a white right-edge border comes below one of another colour, and somebody evidently wanted them passed over. Deciding from the slide background is tempting, but a background can be a gradient or a picture, and a guess there would be hard to predict. A boolean that starts false leaves the loader and the shape list, which handle these tables today, with the output they already get.

Take a right edge with red at row 0, white at row 1 and the same red style at row 2, each cell spanning one row. At present the loop reaches row 1, sees white, moves to row 2 and leaves the red run open across the white row. With the choice on, row 1 is not skipped and goes on to the handling that red gets, which should end the red run there and start a white one. A border of 254, 255, 255 is not skipped in either mode, because the comparison is exact. A missing border is not skipped either, since the null check stays ahead of the colour call.

The comment above the test has to change, because skipping becomes conditional. It also says white borders draw nothing, which I would rather not repeat: a white border in the first row probably opens the run itself, so I describe only the skipping. A test should pin the red, white, red edge in both modes, plus an edge without white that comes out the same either way.

@@ -11,6 +11,12 @@
 
 internal sealed partial class DefaultTable : ChartElementBase, Spire.Presentation.ITable
 {
+	// When true, a white border on the table's right edge is handled like a border of any other
+	// colour, so it gets a line of its own. This matters on dark slides, where a white line is
+	// visible. The default, false, steps over white borders on that edge and lets the open run
+	// continue past them.
+	internal bool DrawWhiteRightBorders { get; set; }
+
 	internal override void Draw(RenderContext2 renderer, RenderContext4 context)
 	{
 		// Hidden tables draw nothing.
@@ -325,9 +331,12 @@
 		while (rightRow <= rowCount)
 		{
 			BrushStyle candidate = borders[rightRow, columnCount, 0];
-			// White right-edge borders are stepped over: they neither draw anything nor break the
-			// current run.
-			if (candidate != null && candidate.askw() == Color.FromArgb(255, 255, 255))
+			// Unless DrawWhiteRightBorders is set, white right-edge borders are stepped over and do
+			// not break the current run. When it is set, they start and end runs like any other
+			// border.
+			if (!this.DrawWhiteRightBorders
+				&& candidate != null
+				&& candidate.askw() == Color.FromArgb(255, 255, 255))
 			{
 				rightRow += spans[rightRow];
 				continue;
